Ammo and health pickups can only be placed as tile objects. A plain rectangle object of type "ammo" or "health" crashes level loading, and a pickup cannot use a sprite outside the tilesets. Level designers want these pickups to accept an "image" property, as hittables already do.

Today the "ammo" and "health" branches always build their sprite from the current tileset. They pass TiledPathToGamePath(curTileset.Image.Source) to the constructor and then set the sheet index from obj.Tile.Gid - curTileset.FirstGid. curTileset is chosen from obj.Tile only when the object has a tile. A rectangle or point object therefore reaches obj.Tile.Gid with obj.Tile null and throws a NullReferenceException. The loader also cannot point a pickup at a sprite sheet that is not a map tileset. The "hittable" branch already solves the same need: an optional "image" property holds a sprite name, which is passed to the constructor unchanged.

I follow the hittable convention instead of inventing a different property or rule. The "image" value goes straight to the AmmoBox or HealthPack constructor, with the same "" and 0.2f arguments as the tile path. Like a hittable's image, it can carry a frame count such as "@3". When "image" is present it takes precedence, even on a tile object, and no sheet index is set, so the sprite keeps its default frame. When it is absent, the code runs exactly as it does now. Tile-based pickups keep their tileset sprite and frame, and an imageless rectangle pickup still fails the same way. I do not add a new exception, so existing error behaviour is unchanged.

Position, gun type, ammo amount and heal amount are assigned after the sprite is built, so they apply to both paths without any change. The comment at the top of the ammo branch says ammo objects must be tile objects. That becomes false, so I reword it. Tests should pin down three cases: a rectangle "ammo" object with an "image" property loads into the "collectibles" list with its position and defaults; a tile-based health pack still gets the sheet index from its gid; and a tile object with an "image" uses the image.

For example, take a rectangle object of type "ammo" at (64, 32) whose image is "Sprites/Items/ammo@4". Today it throws while the map loads. With the new lines it becomes an AmmoBox on that sprite, at (64, 32), holding "pistol" ammo with an amount of 100. A tile health object with gid 70, in a tileset starting at 65, keeps sheet index 5 as before.

@@ -272,10 +272,17 @@
                     // Collectibles
                     else if (obj.Type == "ammo")
                     {
-                        // Ammo objects must be tile objects, because the frame is taken from
-                        // obj.Tile using the tileset chosen from that tile above.
-                        AmmoBox pAmmo = new AmmoBox(TiledPathToGamePath(curTileset.Image.Source), "", 0.2f);
-                        pAmmo.Sprite.SheetIndex = obj.Tile.Gid - curTileset.FirstGid;
+                        // An "image" property gives the sprite name as is, like for hittables.
+                        // Otherwise ammo objects must be tile objects, because the frame is taken
+                        // from obj.Tile using the tileset chosen from that tile above.
+                        AmmoBox pAmmo;
+                        if (obj.Properties.ContainsKey("image"))
+                            pAmmo = new AmmoBox(obj.Properties["image"], "", 0.2f);
+                        else
+                        {
+                            pAmmo = new AmmoBox(TiledPathToGamePath(curTileset.Image.Source), "", 0.2f);
+                            pAmmo.Sprite.SheetIndex = obj.Tile.Gid - curTileset.FirstGid;
+                        }
                         pAmmo.Position = new Vector2(obj.X, obj.Y);
 
                         // If no gun is set, the box holds pistol ammo; if no amount is set, it
@@ -294,8 +301,15 @@
                     }
                     else if (obj.Type == "health")
                     {
-                        HealthPack hPack = new HealthPack(TiledPathToGamePath(curTileset.Image.Source), "", 0.2f);
-                        hPack.Sprite.SheetIndex = obj.Tile.Gid - curTileset.FirstGid;
+                        // Same as ammo: an "image" property replaces the tile sprite and frame.
+                        HealthPack hPack;
+                        if (obj.Properties.ContainsKey("image"))
+                            hPack = new HealthPack(obj.Properties["image"], "", 0.2f);
+                        else
+                        {
+                            hPack = new HealthPack(TiledPathToGamePath(curTileset.Image.Source), "", 0.2f);
+                            hPack.Sprite.SheetIndex = obj.Tile.Gid - curTileset.FirstGid;
+                        }
                         hPack.Position = new Vector2(obj.X, obj.Y);
 
                         // A missing amount defaults to 100.
